The patrol update loop is hard to follow. The arrival checks for both points repeat the same distance expression with different bare numbers. The "stop at the first point" handling copies the same self-disabling line into each idle branch. The turn-and-step movement sits inline at the end of the loop. We want the loop to read as "check arrivals, then move", with each concern stated once and the two arrival radii named. Behaviour must not change: same radii, same idle and alarm handling, same movement, and the walker still ends up disabled.

Today the update loop does three things. It keeps the walk clip playing. It checks whether the object has reached either patrol point and reacts. Then it turns toward the current target and steps forward. The arrival checks are two copies of the same expression, a Vector3.Distance between patrolPoints[n].transform.position and transform.position compared against a bare literal. The first uses 1 and the second uses 2. Nothing says why the radii differ, and the literals are easy to miss. patrolPoints is already a Transform array, so the extra .transform hop on each element does nothing and only adds noise.

The first-point branch is where the duplication matters most. Both the animator branch and the animation1 branch end with GetComponent<PatrolBehavior1>().enabled = false. That is a lookup of this very component to switch it off, written twice. A script can just set its own enabled flag. The real rule is "if either idle mode was applied, stop patrolling", and that rule is spread across two copies.

I plan to pull the arrival reaction into one method that does all of it. It applies whichever idle modes are configured, records that one was applied, and disables the script once. Then it raises the level 2 alarm when lvl2 is set. A small distance helper takes a point index and a radius, and two private constants name the radii. The orientation and step code moves into a method that takes the target transform. With that, Update reads as keep the walk clip going, check point 0, check point 1, step toward patrolPoints[i].

The code suggests a tempting shortcut: return right after disabling, since the script is being turned off anyway. I am not taking it. Setting enabled to false does not end the current frame. The existing code still raises the alarm and still turns and steps once more after disabling itself. An early return would skip the alarm when lvl2 and an idle mode are both set, and it would freeze the object one step earlier. The order also stays as it is. The animator state is set first, then the idle clip plays, then the disable, then the alarm. Moving the disable after the animation1 branch changes nothing observable, because the flag has no effect until the next frame.

I am keeping the radii as private constants rather than public fields. Public fields would show up in the inspector and become settings that scenes could start to depend on. This is a refactor, not a new feature. The lerp comment moves with the movement code unchanged, since it still describes Time.deltaTime * 50f exactly. The unused delay coroutine stays where it is. I am not touching the static instance, alarm_active or any public field, because other code reads them and a scene setup assigns patrolPoints, animation1, lvl2 and lvl2Alrm directly.

Two worked cases. Take a walker 0.8 units from patrolPoints[0] with animation1 true and lvl2 true. Today 0.8 <= 1 holds, so i becomes 1, the idle clip plays, the component is disabled, lvl2Alrm is activated, alarm_active becomes true, and the object still turns toward patrolPoints[1] and steps this frame. With the new code, IsNear(0, firstPointRadius) compares 0.8 against 1f and gives true. ArriveAtFirstPoint plays idle, sets goIdle, disables the script and raises the alarm. Then StepToward(patrolPoints[1]) does the same rotation and step. Now take a walker 1.5 units from patrolPoints[1] and far from point 0. Before, 1.5 <= 2 sends i to 0. After, IsNear(1, secondPointRadius) compares 1.5 with 2f and also sends i to 0. The step then heads for point 0 in both versions.

Some edge cases. If neither animator nor animation1 is set, the script stays enabled near point 0, as today. If lvl2 is set and neither idle mode is, the alarm is re-raised every frame it stays within radius, also as today. If both idle modes are set, both run and the disable happens once instead of twice, with the same end state. Replacing GetComponent<PatrolBehavior1>() with the component's own enabled flag assumes one PatrolBehavior1 per object. That is probably so for every walker set up today, since the scene code adds exactly one, but a second copy on the same object would be worth checking.

Nothing outside the loop has to change. The level test that expects the walker to end up disabled after reaching its first point should keep passing unchanged, because the animation1 path still switches the component off. A useful extra check would place a walker within 1 unit of point 0 with lvl2 and animation1 both set. After one frame it should assert that the script is disabled and that alarm_active is true, so the alarm staying after the disable is pinned down.

The header comment still holds: back and forth, turn and step, idle and disable, level alarm. So does the note on i starting at 0 and heading for the first point. No comment becomes false.

@@ -27,6 +27,9 @@
     public GameObject lvl2Alrm;
     [HideInInspector]
     public  bool alarm_active;
+    // How close the object must get to count as having reached each patrol point.
+    private const float firstPointRadius = 1f;
+    private const float secondPointRadius = 2f;
 
     // Use this for initialization
     void Awake()
@@ -40,6 +43,11 @@
         alarm_active = false;
     }
 
+    bool IsNear(int index, float radius)
+    {
+        return Vector3.Distance(patrolPoints[index].position, transform.position) <= radius;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,38 +55,55 @@
         {
                 GetComponent<Animation>().Play(walkOrRunAnim);
         }
-        if (Vector3.Distance(patrolPoints[0].transform.position, transform.position) <= 1)
+        if (IsNear(0, firstPointRadius))
         {
             i = 1;
-            if(animator){
-                GetComponent<Animator>().SetBool("idle", true);
-                GetComponent<PatrolBehavior1>().enabled = false;
-            }
-            if (animation1)
-            {
-                GetComponent<Animation>().Play(idle);
-                GetComponent<PatrolBehavior1>().enabled = false;
-            }
-            if(lvl2){
-                lvl2Alrm.SetActive(true);
-                alarm_active = true;
-            }               
+            ArriveAtFirstPoint();
         }
 
-
-        if (Vector3.Distance(patrolPoints[1].transform.position, transform.position) <= 2)
+        if (IsNear(1, secondPointRadius))
         {
             i = 0;
         }
 
-        Quaternion NavPatrol = Quaternion.LookRotation((patrolPoints[i].transform.position - transform.position).normalized);
+        StepToward(patrolPoints[i]);
+    }
+    IEnumerator delay()
+    {
+        yield return new WaitForSeconds(3f);
+    }
+
+    // Switches to whichever idle mode is configured, stops patrolling if one was applied, and
+    // raises the level 2 alarm when lvl2 is set. Disabling takes effect from the next frame, so
+    // the alarm and this frame's step still happen.
+    void ArriveAtFirstPoint()
+    {
+        bool goIdle = false;
+        if(animator){
+            GetComponent<Animator>().SetBool("idle", true);
+            goIdle = true;
+        }
+        if (animation1)
+        {
+            GetComponent<Animation>().Play(idle);
+            goIdle = true;
+        }
+        if (goIdle)
+        {
+            enabled = false;
+        }
+        if(lvl2){
+            lvl2Alrm.SetActive(true);
+            alarm_active = true;
+        }
+    }
+
+    void StepToward(Transform target)
+    {
+        Quaternion NavPatrol = Quaternion.LookRotation((target.position - transform.position).normalized);
         // The lerp factor is deltaTime times 50, so at 60 frames per second it is about 0.83 and
         // the turn nearly snaps to the target each frame.
         transform.rotation = Quaternion.Lerp(transform.rotation, NavPatrol, Time.deltaTime * 50f); 
         transform.position += transform.forward * Time.deltaTime * walkSpeed;
     }
-    IEnumerator delay()
-    {
-        yield return new WaitForSeconds(3f);
-    }
 }
